An auto-check feature runs its actions on every change of a cost variable for as long as its condition holds, so a steadily growing resource fires the same actions repeatedly. Configs need an optional boolean "onlyOnTransition" setting, off by default, that runs them only when the condition starts to hold, and again only after it has lapsed. It should respect "revert". Existing configs must behave as before.

The listener is driven by level, not by change of state. Each time a cost variable changes it asks canDoActions and, if the answer is the wanted one, calls doActions; nothing remembers what the previous answer was. That suits actions that spend the resource, but for something like a one-off notice or an unlock effect it means a repeat for every further change. The config can only choose which answer is wanted, through "revert", and has no way to say that staying in that state is not news.

Take a feature whose canDoActions is true from 10 upwards, bound while the variable is 8, with the values then going 12, 15, 9, 11. Today the actions run at 12, 15 and 11. With the option on they should run at 12 and 11 only, because 15 is a continuation and 9 ends the earlier stretch. With "revert" also set, the same sequence runs at bind and at 9, and a further drop from 9 to 7 would stay quiet where it now runs again.

Comparing the old and new values passed to the listener would not be enough, since they describe one variable while the answer comes from canDoActions as a whole. I therefore keep the last answer in the Listener, which is made per entity; a field on the feature would mix up entities sharing it. The constructor and the callback currently spell out the same decision twice, and both now have to record the answer, so I move it into one method. Comparing canDoActions with the revert flag for inequality gives exactly the two existing branches, and canDoActions is still asked once per check.

Order matters inside that method. The actions may themselves change a cost variable and re-enter the callback. If they lower 12 to 2, the nested check must leave the remembered answer as not wanted, so the next rise to 12 counts. Storing the answer before calling doActions achieves that; storing it afterwards would overwrite the nested result and lose the next run. A new listener starts with nothing remembered, so binding while the condition already holds still runs the actions once, and so does a rebind. Changes that arrive under BlockAutoRun return before any check, so a lapse that begins and ends during the block goes unnoticed. I accept that, as it matches the callback ignoring everything in that state.

The option defaults to false, in which case the remembered answer is written but never affects the outcome, so existing configs run as they do now. The factory creates the feature from key, index and chain, and that constructor is not touched. Tests should pin the sequence above with the option off and on, the same with "revert", binding while the condition already holds, and an action that lowers its own cost variable and must fire again after the next rise.

@@ -3,7 +3,9 @@
  * gives the wanted answer: true normally, false when revert is set. Each bound entity gets one
  * Listener, stored on its GameObjectDescriptorComponent under a key made of a fixed prefix and the
  * feature id. bind replaces any earlier listener after unbinding it, and unbind removes it. The
- * Listener subscribes to every cost variable and also checks once right away.
+ * Listener subscribes to every cost variable and also checks once right away. With
+ * onlyOnTransition set, the actions run only when the answer becomes the wanted one, and not
+ * again while it stays so.
  */
 using System.Collections.Generic;
 using App;
@@ -21,6 +23,7 @@
 public class AutoCheckCostFeature : FeatureBase
 {
     private bool myIsRevertCondition;
+    private bool myIsOnlyOnTransition;
     private static readonly Str myStrAutoCheckCostFeatureData = Str.create("AutoCheckCostFeatureData");
     private Str myDataId;
 
@@ -32,6 +35,7 @@
     {
         base.loadFromJson(json);
         myIsRevertCondition = json.getBool("revert", false);
+        myIsOnlyOnTransition = json.getBool("onlyOnTransition", false);
         // Appending getId() keeps the storage key separate per feature on the same entity; an id
         // of 7, for example, gives "AutoCheckCostFeatureData7".
         myDataId = Str.create(myStrAutoCheckCostFeatureData.String + getId());
@@ -78,6 +82,7 @@
         /// Set by the unbind closures so that callbacks arriving afterwards do nothing.
         /// </summary>
         private bool myUnbinded = false;
+        private bool myWasWanted = false;
         
         public Listener(AutoCheckCostFeature feature, Entity entity)
         {
@@ -110,16 +115,7 @@
 
             // canDoActions is called without an entity, so only conditions that don't depend on
             // the entity are checked.
-            bool canDoActionsResult = myFeature.canDoActions();
-
-            if (myFeature.myIsRevertCondition == false && canDoActionsResult)
-            {
-                myFeature.doActions(myEntity);
-            }
-            else if (myFeature.myIsRevertCondition && !canDoActionsResult)
-            {
-                myFeature.doActions(myEntity);
-            }
+            checkAndRun();
         }
 
         /// <summary>
@@ -135,14 +131,20 @@
 
             if (myUnbinded == false)
             {
-                if (myFeature.myIsRevertCondition == false && myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-                }
-                else if (myFeature.myIsRevertCondition && !myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-                }
+                checkAndRun();
+            }
+        }
+
+        private void checkAndRun()
+        {
+            bool isWanted = myFeature.canDoActions() != myFeature.myIsRevertCondition;
+            bool isRepeat = isWanted && myWasWanted;
+            // Stored before the actions run: they may change a cost variable and get back here.
+            myWasWanted = isWanted;
+
+            if (isWanted && !(myFeature.myIsOnlyOnTransition && isRepeat))
+            {
+                myFeature.doActions(myEntity);
             }
         }
 
